When placing a bridge splitter goes wrong, the resulting message says almost nothing. Two different numerical checks report the same sentence without a single value, and a failed location search does not say which places were tried. Some bad input is not reported at all: splitter axes that deviate in the negative direction or come out as NaN, and a target location or splitter center that is not finite. Failures and reports should carry the values and the search history, and those silent cases should be reported too. Message openings, placement results and the conditions for aborting must stay as they are.

Placement has two kinds of bad outcome. Some conditions throw a ToothProcessorException, and others pass one to HandleException with false and carry on. Both share a weakness: the text is a fixed sentence. Anyone reading it learns that something was wrong with a splitter, but not which check tripped, on what numbers, or where the target came from.

The numerical reports are the worst case. The check on the splitter's mesial and occlusal axes and the check on the determinant both produce "BridgeSplitter placement failed because of numerical problems". The first points at the splitter's own frame, while the second can also come from the target side. From the message alone I cannot tell them apart, so I want each to name its subject and print its inputs.

The perpendicularity check also has a blind spot. It compares the raw dot product with 0.0001, so only a positive deviation is noticed. A dot product of 0.0003 is reported today, but -0.0003 is the same error in the other direction and passes silently. NaN passes too, because any comparison with NaN is false. I compare the magnitude and test NaN explicitly, in the same way as the determinant check already does, and I keep the 0.0001 limit.

There is a second silent case. The insertion axis is tested with isNaN_Or_Infinity, but the location and the splitter's center go into the transformation untested. The only later check is on Det3, which by its name is probably the determinant of the rotation part and so would not notice a broken translation. A NaN location would then move the splitter nowhere useful without any message. I report it, using the same property the insertion axis check uses.

I choose to report that case, not throw. Aborting would change what callers get today, and the request is for better diagnostics, not a stricter method. The transformation is therefore still built and applied exactly as before. The new text says that placement continues, because the established opening with the word "failed" would otherwise mislead a reader about what happened to the mesh.

The other half of the problem is the location search. The code tries the existing splitter, then the gap between two teeth, the current tooth, any bridge tooth and finally the bridge part. When all of that yields null, the exception says only that the location could not be determined. A missing current bridge gives the very same text, although that is a different situation with a different remedy. Even a successful search matters, since a strange target is easier to understand once I know which fallback supplied it.

So I let the search write down one short entry per candidate in a list created by PlaceSplitter. Each entry says found, nothing found, none, or skipped with the tooth count. The order of service calls and the early returns do not move; the entry is recorded around the value that the service has just returned. PlaceSplitter also records when the service gives no side axis and the default (0,-1,0) steps in, because that default is a likely suspect when the axes degenerate.

The list is a local passed down as a parameter, not a field. The class is registered as a singleton for IBridgeSplitterPlacementService, so a field would mix entries from separate placements. I also considered reporting every fallback through HandleException as it happens, but falling back is normal operation, and sending it down the error channel would bury the real problems. The trail only surfaces when there is something to complain about.

ApplyTransformationToSplitter is public and probably part of the interface, so its signature has to stay. It becomes a thin entry point to a private method that takes one more argument, a description of the target's origin. PlaceSplitter calls the private method with its trail, and a direct caller gets the phrase "target passed in directly". Both routes run the same body, so there is still only one piece of placement arithmetic.

For printing vectors I do not want to rely on how Vec3 turns itself into a string, which I would have to check. Dot products with the three unit axes give the components through operations the class already uses. The price is that a NaN component makes all three printed numbers NaN, and an infinite one shows as Infinity in its own place with NaN beside it. That is still enough to see that the vector is broken. Numbers use the invariant culture with six significant digits, so a decimal comma never gets confused with the separator between components.

Take an insertion axis of (0,1,0) on a three-tooth bridge with no existing splitter, where the current tooth gives a location but no side axis. The default side axis (0,-1,0) is antiparallel to the insertion axis, so orthogonalizing leaves a zero vector, and normalizing that cannot give a unit vector. The determinant should then miss 1, and today the bare sentence appears. With the change, the same report prints the determinant, the requested side axis (0, -1, 0) and the insertion axis (0, 1, 0), followed by "existing splitter: none; gap between the two teeth: skipped, bridge has 3 teeth; current tooth: found; side axis: defaulted". The cause can be read straight off.

For the failure to find anything, take a model with neither a splitter nor a current bridge. Today the exception ends at "could not be determined". Afterwards it continues with ": existing splitter: none; current bridge: none". On a bridge where every service call returns null, the same exception lists each candidate with "nothing found", so the two situations separate at a glance.

Two consequences deserve mention. Every extended message keeps its old opening, so a search by prefix still matches, but code comparing the whole text would not; I would check for such a comparison before merging. And some calls can now raise more than one report: a NaN mesial axis trips the perpendicularity check and very likely the determinant check as well. I accept that, since the two describe different stages and the first points closer to the cause.

Tests should use a fake error reporter and a fake axis service. They should pin that a mesial and occlusal dot product of -0.0003 is reported, that a NaN location is reported without an exception, and that an ordinary placement reports nothing. They should also check the entries and their order in the failure message for a missing bridge and for an exhausted search. Finally, a direct call to ApplyTransformationToSplitter with a NaN insertion axis must still throw, with the old opening intact.

@@ -5,9 +5,11 @@
  * in turn the model's existing splitter, the gap between a two-tooth bridge, the current tooth,
  * any bridge tooth, and finally the bridge part itself. Missing geometry or a missing location
  * aborts with ToothProcessorException. Numerical anomalies are only reported, and placement then
- * continues.
+ * continues. Reports, and aborts once the search has run, name the places searched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DentalBaseDotNet;
 using DentalHelperLib;
 using DentalConfig;
@@ -35,10 +37,12 @@
             {
                 throw new ToothProcessorException("BridgeSplitter placement failed because splitter has no geometry");
             }
-            var splitterLocationAndAxis = DetermineSplitterLocationAndAxis(splitModel);
+            // One entry per place looked at, so that messages can say where the target came from.
+            var searchTrail = new List<string>();
+            var splitterLocationAndAxis = DetermineSplitterLocationAndAxis(splitModel, searchTrail);
             if (splitterLocationAndAxis == null)
             {
-                throw new ToothProcessorException("BridgeSplitter placement failed because location in scene could not be determined");
+                throw new ToothProcessorException("BridgeSplitter placement failed because location in scene could not be determined: " + string.Join("; ", searchTrail));
             }
             // The splitter's own axes are reset to Y mesial and Z occlusal, so the mesh's file
             // coordinates serve as the source frame.
@@ -46,14 +50,23 @@
             bridgeSplitter.AxisOcclusal = Vec3.AxisZ;
             // When the service supplies a location but no side axis, the side axis defaults to
             // (0,-1,0).
-            this.ApplyTransformationToSplitter(bridgeSplitter, splitModel.BridgeAxisInsertion, splitterLocationAndAxis.Value.sideAxis ?? new Vec3(0, -1, 0), splitterLocationAndAxis.Value.location);
+            if (splitterLocationAndAxis.Value.sideAxis == null)
+            {
+                searchTrail.Add("side axis: defaulted");
+            }
+            this.TransformSplitterToTarget(bridgeSplitter, splitModel.BridgeAxisInsertion, splitterLocationAndAxis.Value.sideAxis ?? new Vec3(0, -1, 0), splitterLocationAndAxis.Value.location, string.Join("; ", searchTrail));
         }
 
         public void ApplyTransformationToSplitter(ToothPart bridgeSplitter, Vec3 insertionAxis, Vec3 sideAxis, Vec3 location)
         {
+            this.TransformSplitterToTarget(bridgeSplitter, insertionAxis, sideAxis, location, "target passed in directly");
+        }
+
+        private void TransformSplitterToTarget(ToothPart bridgeSplitter, Vec3 insertionAxis, Vec3 sideAxis, Vec3 location, string targetOrigin)
+        {
             if (insertionAxis.isNaN_Or_Infinity)
             {
-                throw new ToothProcessorException("BridgeSplitter placement failed because insertionAxis is NaN");
+                throw new ToothProcessorException("BridgeSplitter placement failed because insertionAxis is NaN: " + DescribeVector(insertionAxis) + " [" + targetOrigin + "]");
             }
             // This runs before the axes and center are read, and again at the end after
             // MatrixToWorld is multiplied.
@@ -64,16 +77,28 @@
             // The dot-product check below reports the case where they still are not.
             axisMesial = axisMesial.GetOrthogonalized(axisOccl);
             axisMesial.Normalize();
-            if (axisMesial.Dot(axisOccl) > 0.0001)
-            {
-                this.ErrorReportingService.HandleException(new ToothProcessorException("BridgeSplitter placement failed because of numerical problems"), false);
+            // The magnitude counts, since the axes can be off in either direction. NaN needs its own
+            // test because every comparison with it is false.
+            var mesialOcclusalDot = axisMesial.Dot(axisOccl);
+            if (double.IsNaN(mesialOcclusalDot) || Math.Abs(mesialOcclusalDot) > 0.0001)
+            {
+                this.ReportNumericalProblem("splitter axes are not perpendicular, mesial " + DescribeVector(axisMesial)
+                    + ", occlusal " + DescribeVector(axisOccl)
+                    + ", dot product " + DescribeNumber(mesialOcclusalDot), targetOrigin);
             }
             insertionAxis = insertionAxis.GetNormalized();
             // For example, side (0,-1,0) with insertion (0,0.6,0.8) has a dot product of -0.6.
             // That leaves (0,-0.64,0.48), which normalizes to (0,-0.8,0.6).
+            var requestedSideAxis = sideAxis;
             sideAxis = sideAxis.GetOrthogonalized(insertionAxis);
             sideAxis.Normalize();
             var centerOffset = bridgeSplitter.GetCenter();
+            // The determinant check below looks at the axes, so the positions are checked here.
+            if (location.isNaN_Or_Infinity || centerOffset.isNaN_Or_Infinity)
+            {
+                this.ReportNumericalProblem("position is not finite, target location " + DescribeVector(location)
+                    + ", splitter center " + DescribeVector(centerOffset), targetOrigin);
+            }
             // The combined product takes the splitter's (mesial, occlusal, center) frame onto the
             // target (side, insertion, location) frame.
             var transformation = Matrix4.TransformationFromCoordinateSystem(Vec3.Zero, axisMesial, axisOccl, centerOffset);
@@ -83,7 +108,12 @@
             // Failing this only reports the problem, and the transform is still applied.
             if (double.IsNaN(det) || double.IsInfinity(det) || Math.Abs(det - 1) > 0.0001)
             {
-                this.ErrorReportingService.HandleException(new ToothProcessorException("BridgeSplitter placement failed because of numerical problems"), false);
+                this.ReportNumericalProblem("determinant is " + DescribeNumber(det) + " instead of 1"
+                    + ", splitter mesial " + DescribeVector(axisMesial)
+                    + ", splitter occlusal " + DescribeVector(axisOccl)
+                    + ", requested side axis " + DescribeVector(requestedSideAxis)
+                    + ", side axis used " + DescribeVector(sideAxis)
+                    + ", insertion axis " + DescribeVector(insertionAxis), targetOrigin);
             }
             bridgeSplitter.MatrixToWorld *= transformation;
             bridgeSplitter.ApplyTransformationToMeshAndToothPartAxes();
@@ -94,46 +124,80 @@
         /// falls back to the bridge-based search when there is no splitter or the service returns
         /// null.
         /// </summary>
-        private (Vec3 location, Vec3? sideAxis)? DetermineSplitterLocationAndAxis(BridgeSplitModel splitModel)
+        private (Vec3 location, Vec3? sideAxis)? DetermineSplitterLocationAndAxis(BridgeSplitModel splitModel, List<string> searchTrail)
         {
             (Vec3 location, Vec3? sideAxis)? locationAndAxis = null;
             if (splitModel.BridgeSplitter != null)
             {
                 splitModel.BridgeSplitter.ApplyTransformationToMeshAndToothPartAxes();
-                locationAndAxis = this.BridgeSplitAxisService.CenterLocationAndAxisOfPart(splitModel.BridgeSplitter);
-            }
-            return locationAndAxis ?? this.DetermineSplitterLocationAndAxis(splitModel.CurrentTooth, splitModel.CurrentBridge);
-        }
-
-        private (Vec3 location, Vec3? sideAxis)? DetermineSplitterLocationAndAxis(Tooth loadAtThisTooth, ToothPart placeForThisBridge)
+                locationAndAxis = NoteAttempt(searchTrail, "existing splitter", this.BridgeSplitAxisService.CenterLocationAndAxisOfPart(splitModel.BridgeSplitter));
+            }
+            else
+            {
+                searchTrail.Add("existing splitter: none");
+            }
+            return locationAndAxis ?? this.DetermineSplitterLocationAndAxis(splitModel.CurrentTooth, splitModel.CurrentBridge, searchTrail);
+        }
+
+        private (Vec3 location, Vec3? sideAxis)? DetermineSplitterLocationAndAxis(Tooth loadAtThisTooth, ToothPart placeForThisBridge, List<string> searchTrail)
         {
             if (placeForThisBridge == null)
             {
+                searchTrail.Add("current bridge: none");
                 return null;
             }
             // The gap between the two teeth is used only when the bridge has exactly two teeth and
             // the service finds a location there.
             if (placeForThisBridge.Teeth.Count == 2)
             {
-                var betweenTeethLoc = BridgeSplitAxisService.CenterLocationAndAxisBetweenTeeth(placeForThisBridge.Teeth[0], placeForThisBridge.Teeth[1]);
+                var betweenTeethLoc = NoteAttempt(searchTrail, "gap between the two teeth", BridgeSplitAxisService.CenterLocationAndAxisBetweenTeeth(placeForThisBridge.Teeth[0], placeForThisBridge.Teeth[1]));
                 if (betweenTeethLoc != null)
                 {
                     return betweenTeethLoc;
                 }
             }
-
-            var atTooth = BridgeSplitAxisService.CenterLocationAndAxisAtTooth(loadAtThisTooth);
+            else
+            {
+                searchTrail.Add("gap between the two teeth: skipped, bridge has " + placeForThisBridge.Teeth.Count + " teeth");
+            }
+
+            var atTooth = NoteAttempt(searchTrail, "current tooth", BridgeSplitAxisService.CenterLocationAndAxisAtTooth(loadAtThisTooth));
             if (atTooth != null)
             {
                 return atTooth;
             }
-            var atStl = BridgeSplitAxisService.CenterLocationAndAxisAtAnyTooth(placeForThisBridge.Teeth);
+            var atStl = NoteAttempt(searchTrail, "any bridge tooth", BridgeSplitAxisService.CenterLocationAndAxisAtAnyTooth(placeForThisBridge.Teeth));
             if (atStl != null)
             {
                 return atStl;
             }
             // This last resort may still return null, in which case PlaceSplitter throws.
-            return BridgeSplitAxisService.CenterLocationAndAxisOfPart(placeForThisBridge);
+            return NoteAttempt(searchTrail, "bridge part", BridgeSplitAxisService.CenterLocationAndAxisOfPart(placeForThisBridge));
+        }
+
+        private static (Vec3 location, Vec3? sideAxis)? NoteAttempt(List<string> searchTrail, string candidate, (Vec3 location, Vec3? sideAxis)? result)
+        {
+            searchTrail.Add(candidate + (result == null ? ": nothing found" : ": found"));
+            return result;
+        }
+
+        private void ReportNumericalProblem(string detail, string targetOrigin)
+        {
+            this.ErrorReportingService.HandleException(new ToothProcessorException("BridgeSplitter placement failed because of numerical problems: " + detail + "; placement continues [" + targetOrigin + "]"), false);
+        }
+
+        // The components are read as dot products with the unit axes. A NaN component therefore
+        // shows up in all three numbers.
+        private static string DescribeVector(Vec3 vector)
+        {
+            return "(" + DescribeNumber(vector.Dot(new Vec3(1, 0, 0)))
+                + ", " + DescribeNumber(vector.Dot(Vec3.AxisY))
+                + ", " + DescribeNumber(vector.Dot(Vec3.AxisZ)) + ")";
+        }
+
+        private static string DescribeNumber(double number)
+        {
+            return number.ToString("G6", CultureInfo.InvariantCulture);
         }
     }
 }
